A stored discount carries included and excluded ids, full-scope flags and an optional date range, but it never says how these fit together. Each caller has to decide alone whether an excluded item beats the full-menu flag, or what an enabled range with no ending date means, and two callers can easily disagree about the same discount. A discount should be able to answer whether it covers a given menu item or QR product, and whether a given moment falls inside its dates. Exclusions must always win. Stored data must keep its present shape.

The class today is a record of settings. The remark above IsApplicableOnFullMenu and IsApplicableOnFullQrProducts says outright that nothing here decides how the flags and the id lists combine, and the remark above StartingDate warns that the dates hold DateTime.MinValue until set, even when the range is disabled. Both are warnings to whoever reads the object, and neither gives an answer. Any code that wants to know whether a discount applies has to invent the rule, and the order in which it checks things changes the result.

Take a discount with IsApplicableOnFullMenu set to true and ExcludedItemIds holding "i7". At present a caller that looks at the flag first concludes that "i7" is discounted, while a caller that looks at the exclusions first concludes that it is not. Nothing in the class says which of them is right. With the new CoversItem, asking for "i7" in category "c1" gives false, and asking for "i8" in the same category gives true, whichever part of the program asks.

The precedence I settle on is exclusion first, then the full flag, then the explicit item ids, then the category ids. Exclusion has to come first because an excluded list beside a full flag has no purpose otherwise: if the flag won, the excluded ids would never matter on a full-menu discount. The same reasoning holds for categories, where leaving one item out of an included category is the natural use. An id that sits in both the applicable and the excluded list is contradictory input, and refusing the discount is the safer reading.

The ordinary and QR sides are parallel, so I want a single private helper, IsInScope, with two thin public methods choosing which flag and lists go into it. Writing the rule out twice would invite the two sides to drift apart. I also prefer two named methods to one method with a switch argument, since the caller already knows which kind of product it holds and should not be able to mix an ordinary id with the QR lists by accident.

These have to be methods rather than computed properties. The class is a MongoDB entity, and it is probably also serialised elsewhere in the program, where a get-only property could turn up in the output. Methods leave the stored shape alone. No existing property changes its name, type or default, and PlDiscountInfo, which the order classes hold in their Discount lists, is not touched at all.

The constructor starts the lists empty, so a discount with no flags and no ids covers nothing. I state that in the remark above the constructor, because someone could just as well read empty as meaning everything, and the separate full flags make that reading wrong. A stored null could still replace an empty list on loading, so the membership helper treats a null list as holding nothing. A null category id is also legitimate, for an item that belongs to no category, and it simply never matches.

For dates, IsWithinDateRange returns true whenever IsDateRangeEnabled is false, whatever the two dates hold. When the range is enabled, both ends are inclusive. An unset StartingDate needs no special case, since every moment is at or after DateTime.MinValue. An unset EndingDate does need one: a plain comparison against DateTime.MinValue would make the discount expired at every real moment, so I read it as a range with no end. With a start of 1 March 2024 and no ending date, 10 June 2024 gives true, and 28 February 2024 gives false.

The comparison works on exact moments, not whole days. An EndingDate of 31 March at midnight therefore admits that instant and refuses noon on the same day. Whether the admin side saves the end of the day or its beginning still has to be checked, and rounding here would hide that choice. DateTime comparison also ignores the kind of the values, so the caller must pass a moment on the same clock as the stored dates, and the method's remark says so. Schedules, branches and amount limits stay with the caller, because their meaning depends on types and conventions that this class does not settle; the header says this, so that a true answer is not mistaken for full eligibility.

Tests should pin the precedence on both sides: an excluded id under a full flag, an excluded id inside an included category, a match by item id alone, a match by category alone, and an empty scope that covers nothing. One test should confirm that the QR lists do not leak into CoversItem. For dates, they should cover the disabled range, both inclusive bounds, a moment just outside each, and the missing ending date.

@@ -2,6 +2,8 @@
  * Stored discount rule. It holds the branches it covers, a code, value and type, amount limits,
  * schedules and an optional date range. Scope comes in two parallel sets of included and excluded
  * ids, one for ordinary items and categories and one for QR products, each with a "full" flag.
+ * The rule itself answers whether it covers an item or QR product and whether a moment is within
+ * its dates; schedules, branches and amount limits are left to the caller.
  * PlDiscountInfo keeps only the value and type.
  */
 using MongoDB.Bson.Serialization.Attributes;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// All eight lists start empty, so an unset scope is an empty list, not null.
+        /// Unless a full flag is set, an empty scope covers nothing.
         /// </summary>
         public PlDiscount()
         {
@@ -47,14 +50,14 @@
         public List<string> ExcludedItemIds { get; set; }
         public List<string> ExcludedQrProductIds { get; set; }
         /// <summary>
-        /// These full-scope flags sit beside the explicit id lists; nothing here decides how the
-        /// two combine.
+        /// A full-scope flag covers everything on its side without looking at the applicable ids,
+        /// but the excluded ids still win over it. See CoversItem and CoversQrProduct.
         /// </summary>
         public bool IsApplicableOnFullMenu { get; set; }
         public bool IsApplicableOnFullQrProducts { get; set;}
         /// <summary>
         /// Non-nullable dates that hold DateTime.MinValue until set, even when IsDateRangeEnabled
-        /// is false.
+        /// is false. IsWithinDateRange reads an unset EndingDate as a range with no end.
         /// </summary>
         public DateTime StartingDate { get; set; }
         public DateTime EndingDate { get; set; }
@@ -63,6 +66,48 @@
         public bool IsDiscountAvailableForModifier { get; set; }
         public bool IsDiscountAvailableForNestedModifier { get; set; }
         public bool IsDiscountAvailableForOption { get; set; }
+
+        /// <summary>
+        /// True when the rule covers this menu item. An excluded id always wins, then come the full
+        /// flag, the item ids and the category ids. Pass a null category for an item without one.
+        /// </summary>
+        public bool CoversItem(string itemId, string categoryId)
+        {
+            return IsInScope(itemId, categoryId, IsApplicableOnFullMenu,
+                ApplicableItemIds, ApplicableCategoryIds, ExcludedItemIds);
+        }
+
+        /// <summary>
+        /// Same rule as CoversItem, applied to the QR product flag and lists.
+        /// </summary>
+        public bool CoversQrProduct(string qrProductId, string categoryId)
+        {
+            return IsInScope(qrProductId, categoryId, IsApplicableOnFullQrProducts,
+                ApplicableQrProductIds, ApplicableQrProductCategoryIds, ExcludedQrProductIds);
+        }
+
+        /// <summary>
+        /// True when the range is disabled or the moment lies in it, both ends included. The moment
+        /// must be on the same clock as the stored dates. Schedule is not looked at.
+        /// </summary>
+        public bool IsWithinDateRange(DateTime moment)
+        {
+            return !IsDateRangeEnabled
+                || (moment >= StartingDate
+                    && (EndingDate == DateTime.MinValue || moment <= EndingDate));
+        }
+
+        private static bool IsInScope(string id, string categoryId, bool isFullScope,
+            List<string> applicableIds, List<string> applicableCategoryIds, List<string> excludedIds)
+        {
+            return !HasId(excludedIds, id)
+                && (isFullScope || HasId(applicableIds, id) || HasId(applicableCategoryIds, categoryId));
+        }
+
+        private static bool HasId(List<string> ids, string id)
+        {
+            return ids != null && id != null && ids.Contains(id);
+        }
     }
 
     /// <summary>
